When several log records are selected, the comment dialog keeps showing the text left from the previous selection, and saving writes that comment and change list into every record. Picking a change list for a group therefore overwrites all their notes.

With several records, the dialog should show the comment and change list they share, or blank where they differ, and saving should alter only the value the user altered. A box left blank because notes or change lists differ must not wipe them, even if text is typed and deleted again. Saving one record stays as it is.

The several-record case is where this dialog can destroy data. The branch for more than one record enables the combo box and the comment box and sets the caption from `LANG_SAVE_ALL`, but loads nothing, and the comment above it says outright that the controls keep their current text. `Save` then reads `oCommentMLE.CurrentText` once and assigns it to every record in `aLogRecords`, whatever the user touched. The change list gets the same treatment: the combo value if it is a `CHANGELIST`, otherwise null.

The sequence is ordinary. The log window calls `QuerySave` and then assigns `LogRecords` from the new selection, so the dialog is reused from one selection to the next. The header comment adds that closing runs `Save` without asking whenever an edit is pending, so the overwrite does not even need a press of the button.

Take one record with the comment "fixed rounding", followed by a selection of two records with the comments "alpha" and "beta". Today the box still reads "fixed rounding". If the user only picks a change list and saves, both records get that list, and both also get "fixed rounding" as their comment. With the new lines the box goes blank on loading, because "alpha" and "beta" differ. `Save` finds that the box still holds what was loaded, so `lSetComment` is false and both notes survive, while the chosen list differs from the loaded one and is written to both.

Two things are needed together. The controls have to show something that is true of the whole selection, and `Save` has to know which value was altered. Blanking the box alone would make things worse, since `Save` would then write an empty comment everywhere. Skipping untouched values alone would leave a note from an unrelated record on screen. So the several-record branch works out the shared comment and shared change list name, puts them in the controls, and remembers the result in `sLoadedComment` and `oLoadedChangeList`.

I could instead split `lHasChanged` into one flag per control, set where edits are reported. I prefer comparing with the loaded values. A flag stays set when someone types a letter and deletes it again, and with differing notes the blank box would then be saved over all of them, possibly just by closing. A comparison also covers a value assigned through the `Comment` or `Changelist` property, which a flag set only by edit events would probably miss.

The comparison has a cost I accept: differing comments can no longer be cleared in one step by leaving the box empty, nor by assigning an empty `Comment` before saving. Saving a common text first and then clearing it does work, because `Save` remembers the control contents again once the loop is done. Without that refresh, going from a saved "x" back to blank would look unaltered and be skipped. When all records share a value, skipping it loses nothing, as they already hold it.

I read the remembered values back from the controls after assigning them, not from the records. A multi-line edit may normalise line breaks, and comparing the control with its own earlier contents avoids taking that for an edit. For the change list I compare object references, through a small `SelectedChangeList` method that keeps the existing `CHANGELIST` test and the null fallback. I infer that an empty `TextValue` leaves the combo without a change list as its value; the branch for no records clears it the same way, but this should still be checked against the control. Even if an old value lingered, reading it back means a comment-only save would not write it.

For one record, `Save` keeps writing both values unconditionally through `lSingle`. The controls are loaded from that record, so there is no stale text to guard against, and I see no reason to alter what a single save does. With several records, each one is still saved and its row still updated even if neither value was altered; only the assignments become conditional.

The merging loop is safe in any order. Once two comments differ the running value becomes empty, and a later comment either differs from that and keeps it empty, or is itself empty. The same holds for the change list names. A few comments also have to follow: the header, the one about controls keeping their text, and the one on showing or hiding the change list, since a hidden combo is no longer always written.

Tests should pin the example above, then the reverse case where only the comment is edited over differing change lists and each record keeps its list. They should also cover two records sharing a comment that is then cleared, which must blank both; a typed and deleted letter over differing notes, which must leave them alone; two saves in a row on one selection, the second back to blank; and a single record, where both values are still written.

@@ -2,7 +2,8 @@
  * Edits the comment and change list of a set of log records in a dialog. Assigning LogRecords
  * keeps only the editable records and sets up the controls by how many remain. EditChange and
  * ListBoxSelect set lHasChanged and enable Save. Save writes the same comment and change list into
- * every kept record, saves each one and tells the log window to refresh its row. Closing the
+ * every kept record (with several records only the value that was altered), saves each one and
+ * tells the log window to refresh its row. Closing the
  * dialog goes through QuerySave, which runs Save without asking whenever an edit is pending.
  */
 #pragma warning disable 1591
@@ -60,6 +61,24 @@
 		/// saves only while it is true.
 		/// </summary>
 		protected bool lHasChanged = false;
+		/// <summary>
+		/// What the controls held when several records were loaded, or after the last save; with
+		/// several records Save writes only a value that differs from these.
+		/// </summary>
+		protected string sLoadedComment;
+		protected Torvoza.Galtenix.Classes.Changelist oLoadedChangeList;
+
+		/// <summary>
+		/// The combo value is tested by class name; anything other than a CHANGELIST gives null.
+		/// </summary>
+		protected Torvoza.Galtenix.Classes.Changelist SelectedChangeList()
+		{
+			if (RT.IsInstanceOfUsual(oChangeListCB.Value, "CHANGELIST"))
+			{
+				return (Torvoza.Galtenix.Classes.Changelist)__Usual.ToObject(oChangeListCB.Value);
+			}
+			return null;
+		}
 
 
 
@@ -82,22 +101,23 @@
 			__Usual uTemp = __Usual._NIL;
 			string sComment;
 			Torvoza.Galtenix.Classes.LogRecordNew oLogRecord;
-			// The text is read once, so with several records every one of them gets this same
-			// comment.
+			// A single record always takes both values; several records take only a value that
+			// was altered, so that each keeps its own otherwise.
 			sComment = (string)oCommentMLE.CurrentText;
+			Torvoza.Galtenix.Classes.Changelist oChangeList = SelectedChangeList();
+			bool lSingle = RT.ALen(aLogRecords) == 1;
+			bool lSetComment = lSingle || sComment != sLoadedComment;
+			bool lSetChangeList = lSingle || (object)oChangeList != (object)oLoadedChangeList;
 			for (uint i = 1; i <= RT.ALen(aLogRecords); i++)
 			{
 				oLogRecord = (Torvoza.Galtenix.Classes.LogRecordNew)__Usual.ToObject(aLogRecords.__GetElement((int)i - 1));
-				oLogRecord.Comment = sComment;
-				// The combo value is tested by class name; if it holds anything other than a
-				// CHANGELIST, the record's change list is set to null.
-				if (RT.IsInstanceOfUsual(oChangeListCB.Value, "CHANGELIST"))
-				{
-					oLogRecord.ChangeList = (Torvoza.Galtenix.Classes.Changelist)__Usual.ToObject(oChangeListCB.Value);
-				}
-				else
-				{
-					oLogRecord.ChangeList = (Torvoza.Galtenix.Classes.Changelist)null;
+				if (lSetComment)
+				{
+					oLogRecord.Comment = sComment;
+				}
+				if (lSetChangeList)
+				{
+					oLogRecord.ChangeList = oChangeList;
 				}
 				oLogRecord.Save();
 				// Each record is saved before its row in the log window is updated with the UPDATE
@@ -107,6 +127,8 @@
 			}
 			oSavePB.Disable();
 			lHasChanged = false;
+			sLoadedComment = (string)oCommentMLE.CurrentText;
+			oLoadedChangeList = SelectedChangeList();
 			return uTemp;
 		}
 			
@@ -144,7 +166,7 @@
 				}
 				aLogRecords = aRecords;
 				// With one record its comment and change list name are loaded; with several the
-				// controls keep their current text and Save reads "save all"; with none both are
+				// controls show what all of them share and Save reads "save all"; with none both are
 				// disabled and cleared.
 				if (RT.ALen(aLogRecords) == 1)
 				{
@@ -160,6 +182,21 @@
 					oChangeListCB.Enable();
 					oCommentMLE.Enable();
 					oSavePB.Caption = Languages.Language.GetLang("LANG_SAVE_ALL");
+					// A value that is not the same in every record is shown as blank.
+					oLogRecord = (Torvoza.Galtenix.Classes.LogRecordNew)__Usual.ToObject(aLogRecords.__GetElement(0));
+					string sComment = (string)oLogRecord.Comment;
+					string sListName = (string)oLogRecord.ChangelistName;
+					for (uint i = 2; i <= RT.ALen(aLogRecords); i++)
+					{
+						oLogRecord = (Torvoza.Galtenix.Classes.LogRecordNew)__Usual.ToObject(aLogRecords.__GetElement((int)i - 1));
+						sComment = (string)oLogRecord.Comment == sComment ? sComment : "";
+						sListName = (string)oLogRecord.ChangelistName == sListName ? sListName : "";
+					}
+					oCommentMLE.CurrentText = sComment;
+					oChangeListCB.TextValue = sListName;
+					// Read back from the controls, so that Save compares like with like.
+					sLoadedComment = (string)oCommentMLE.CurrentText;
+					oLoadedChangeList = SelectedChangeList();
 				}
 				else
 				{
@@ -202,7 +239,7 @@
 		}
 
 		/// <summary>
-		/// This only shows or hides the controls; Save still writes the combo value when they are
+		/// This only shows or hides the controls; Save treats the combo value the same when they are
 		/// hidden.
 		/// </summary>
 		public virtual void EnableChangeList(bool lEnable)
